GetContentFromPatterns and TryGetContentFromPatterns report no content when reading an element's document text throws, even if its value could still be read. A failed text read should not hide content that the remaining patterns can supply, because callers then treat a readable element as empty.

Both methods try Text, Value, RangeValue and TextEdit in that order. The Text step sits in the same try block as the Value step that follows it, so an exception from patterns.Text.Value, DocumentRange or GetText(-1) leaves the whole block. The result is then null from GetContentFromPatterns and false from TryGetContentFromPatterns, and the Value pattern is never asked. Text comes first and takes several calls to the provider, so one weak text provider is enough to lose the content.

I end the first try block after the Text step, let its catch do nothing, and open a second try block for the remaining patterns. Each block fetches that.Patterns itself because the local is scoped to its block. A helper that returns the text, or null on failure, would be shorter, but it would blur a failed read with a GetText call that itself returns null, and the latter counts as an answer today. Splitting the block keeps that distinction. I leave failures in the later patterns as they are: if the Value read throws, the result is still null or false.

Take an element whose DocumentRange throws and whose CurrentValue is "42". Today GetContentFromPatterns gives null, and TryGetContentFromPatterns gives false with usedPattern 0 and value null. Afterwards the first returns "42", and the second returns true with value "42" and PatternIds.Value. An element whose text reads as "abc" still gives "abc" with PatternIds.Text, and an empty string read from Text is still returned without consulting Value.

In the Try form, value is assigned only once GetText has returned, so a failed text read leaves both out parameters untouched for the next step. If that.Patterns itself throws, the second block fails in the same way and the outcome is still null or false. The header comment and the summary that promises document text over the value both need the exception spelled out. Tests should pin down the throwing Text case in both methods, together with the empty text case.

@@ -3,7 +3,7 @@
  * GetContentFromPatterns and TryGetContentFromPatterns try the Text, Value, RangeValue and
  * TextEdit patterns in that order and use the first pattern the element supports. The Try form
  * also reports which pattern gave the value. Each method turns an exception into a null or false
- * result.
+ * result, except that a failed Text read moves on to the remaining patterns.
  */
 using GarmeVan.UIAutomation.Enums;
 
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Because Text is checked first, an element that has both the Text and Value patterns
-        /// yields its document text, not its value. The type of the result depends on the pattern
+        /// yields its document text, not its value, unless reading that text throws.
+        /// The type of the result depends on the pattern
         /// that answered.
         /// </summary>
         public static object GetContentFromPatterns(this UIAutomationElement that)
@@ -46,6 +47,15 @@
 
                 if (textPattern != null)
                     return textPattern.DocumentRange.GetText(-1);
+            }
+            catch
+            {
+                // A failed text read must not hide content that the patterns below can give.
+            }
+
+            try
+            {
+                var patterns = that.Patterns;
 
                 var valuePattern = patterns.Value.Value;
 
@@ -92,6 +102,15 @@
                     usedPattern = PatternIds.Text;
                     return true;
                 }
+            }
+            catch
+            {
+                // A failed text read must not hide content that the patterns below can give.
+            }
+
+            try
+            {
+                var patterns = that.Patterns;
 
                 var valuePattern = patterns.Value.Value;
 
